The time and category lists in the application settings can only be written as single integers separated by commas, so a long run of consecutive IDs has to be spelled out one by one. Entries like "3-7" should be accepted as inclusive ranges. Negative IDs and existing plain lists must keep working.

Every list setting goes through `ParseInts`. It splits the attribute on commas and runs `Int32.Parse` on each piece. A value such as "1,3-5" therefore throws a FormatException as soon as the list is enumerated, because "3-5" is not a number. For settings like `CategoryIDs` or the period lists, long unbroken runs are the common case. Writing every ID out by hand is tedious and easy to get wrong.

I keep the fix inside the shared extension, so every list property and `TimeIDs` benefit at once. Special-casing individual properties would not do that. `Select` becomes `SelectMany` over a small helper that turns one piece into one or more integers. The work stays inside the lambda, so the sequence is still deferred: bad entries throw on enumeration, not when the property is read, just as the existing comments promise. `DefaultTimeID` and `PlayBackInterval` still take `.First()`, so "3-5" would give 3 there.

The separator needs care because '-' is also the sign of a negative number. I look for a dash only from the second character of the trimmed piece. That keeps "-1" as a plain number and lets "-3--1" read as -3 through -1. A piece with no such dash goes to `Int32.Parse` exactly as before. An empty piece from a trailing comma therefore still throws FormatException, and surrounding spaces are still tolerated. A range whose end lies below its start is a configuration mistake, not an empty list, so it throws FormatException with the offending text. The bounds are inclusive, via `Enumerable.Range(first, last - first + 1)`.

For example, "1,3-5" throws today and yields 1,3,4,5 afterwards. "2, 7" yields 2,7 both before and after. "5-3" throws FormatException. Tests should pin down the plain list, a range, a negative single value, a reversed range, and `DefaultTimeID` reading the start of a range. The header comment and the `ParseInts` comment must both mention ranges.

@@ -1,7 +1,8 @@
 /*
  * Reads application settings from an XML element: each property looks up a child element by name
  * and returns its "value" attribute, either as text or parsed as a number, flag or comma-separated
- * integer list. Nothing is cached, so every property read walks the XML and parses again. The
+ * integer list whose entries may also be inclusive ranges such as "3-7". Nothing is cached, so
+ * every property read walks the XML and parses again. The
  * ConfigExtensions helpers do the parsing and throw on malformed text.
  */
 using System;
@@ -254,8 +255,26 @@
         {
             // Splits on commas without trimming. Int32.Parse tolerates surrounding spaces, so "1,
             // 2" works, but an empty value or a trailing comma leaves an empty piece that throws
-            // FormatException once enumerated.
-            return commaSeparatedInts.Split(',').Select(i => Int32.Parse(i));
+            // FormatException once enumerated. A piece such as "3-5" expands to 3,4,5.
+            return commaSeparatedInts.Split(',').SelectMany(i => ParseIntOrRange(i));
+        }
+
+        static IEnumerable<Int32> ParseIntOrRange(String item)
+        {
+            // A dash in first position is a sign, so "-1" stays a single negative number.
+            var trimmed = item.Trim();
+            var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return new[] { Int32.Parse(item) };
+            }
+            var first = Int32.Parse(trimmed.Substring(0, dash));
+            var last = Int32.Parse(trimmed.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Range '" + trimmed + "' ends before it starts.");
+            }
+            return Enumerable.Range(first, last - first + 1);
         }
 
         public static Boolean ParseBool(this String trueOrFalse)
